When setting delay compensation goes wrong, nothing lets us work out afterwards what happened. A failed read of the serial ports looks just like a device with no ports in use, a NotAllow reply is displayed as success, an exception is reduced to its message text, and a port that never answers leaves the operation waiting in silence. Please make the dialog's exchange with the device traceable through the standard .NET trace output: loading, each port's request and reply, long waits, and the final outcome. What the user sees and what is sent must stay as it is.

The dialog talks to the device in three steps: it reads the serial ports, reads the stored delays, and on OK sends one request per port. Each step can fail in a way that is invisible or misleading, and none of them leaves a record. I want each step to leave enough behind that somebody can reconstruct a run without a debugger attached.

The port read is the worst case for somebody diagnosing a problem. The callback creates an empty list, fills it only when the head's ErrorCode is Success, and hands the list to the action in every case. The comment there says outright that a failed reply is treated as no ports. So a refused request and a device with only free ports produce the same empty list, and the error code is lost at that point.

The stored delays are a little better, because a failure there reaches the user in a message box. What is lost is the detail. A delay reported for a port outside the list is silently skipped, so a value that somebody expects to see can be missing with no hint why. The grid is also bound on failure, with every row at 0, and that is easily mistaken for what the device really holds.

The OK handler hides most. Its reply callback puts the text for Success into OperationResult both for Success and for NotAllow, so the row cannot tell the two apart. It also advances i only inside the callback, and the loop sleeps 10 ms and looks again for as long as that does not happen. If a reply is lost, the thread circles without limit and nothing names the port it is waiting for.

The catch block keeps the exception for a later message, and the present comment notes that errors of single ports appear only in OperationResult. The type and stack of the exception are recorded nowhere. I trace the whole exception there, so the place where it was thrown survives. The comment also has to mention the trace now, otherwise it would claim something untrue.

For the output I choose System.Diagnostics.Trace. I see no logging facility in the code I am touching, and the platform class needs nothing but a using directive. It also lets whoever runs the tool attach a file listener through configuration. More message boxes would be the wrong answer, because they interrupt the user and change the behaviour that has to stay. All lines share one prefix, since trace output is common to the whole process and these lines must be easy to pick out.

I use the levels deliberately. Normal progress is information, a failed read or a failing port is an error, and the two cases that look harmless on screen but deserve attention, a NotAllow reply and an overdue reply, are warnings. A stored delay for an unlisted port is only information, because a device may quite legitimately remember a value for a port that is free at the moment.

The missing reply needs some care, since there is no event to hang a trace line on. The loop already comes round roughly every 10 ms, so it is the natural place to notice. I start a Stopwatch just before each send, and when the current port has been sent but not answered, the loop compares the elapsed time with a threshold of 5000 ms. After each warning the threshold moves up by another 5000, which gives one line about every five seconds instead of a hundred per second.

I considered giving up on the port after some time, and decided against it. That would change what is sent and when, and a late reply would still run the callback and increment i, upsetting the order of the remaining ports. The wait warning therefore only reports. It names the port through cindex rather than i, because the reply can arrive between the two checks, and after the last port i would then be one past the end of keys.

Take a run with COM3, COM4 and COM7, all with delay 20, where the device answers Success, then NotAllow, then nothing. Today the first two rows both show the Success text, the third stays without a new result, and the handler goes on polling with no other sign. With the new lines the trace reads "setting the delay of 3 ports", then "sending delay 20 for COM3, port 1 of 3" and an answer line carrying Success. COM4 gets a warning with NotAllow which adds that the row shows success, and COM7 gets "no reply for COM7 after" roughly 5000 ms, repeated near 10000 and 15000.

Now take a port read that fails. Today the action receives an empty list and the error code is gone. Afterwards it receives the same empty list, but an error line carries the code. If the read succeeds with five ports of which two are not free, the line says "2 of 5 reported serial ports are not free", so zero ports in use and a failed read can no longer be confused.

The order inside the reply callback matters. The counters and the trace line come before i++, because that increment releases the loop to send the next port or to finish. Were it the other way round, the closing summary could appear before the last port's answer, or count one failure too few. The request line likewise comes before the send, so that an exception from the send itself can be tied to a port.

For callers nothing changes. The main window and the framework window create the dialog by passing a communication object, and the constructor is not involved here. The message texts, the OperationResult values and the content of each request are also as before. Two things need checking outside this code: the project has to define the TRACE symbol, which is the usual default, or the calls are compiled away; and someone who wants a file has to configure a listener. If the user leaves the dialog during an endless wait, the warnings probably continue until the process ends, which honestly reflects a thread that is still polling.

A test would need a stand-in for the communication and a trace listener that collects lines. It should pin down that a failed port read yields an error line and still an empty list, and that NotAllow yields a warning while the row keeps the Success text. It should also check that a withheld reply produces a warning after the interval without a second request for that port, and that the summary "all 3 ports answered, 1 with NotAllow and 0 with an error" comes last once the third reply finally arrives with Success.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using LanraBex.Windows;
@@ -45,6 +46,16 @@
         /// </summary>
         private Dictionary<int, DelayCompensationInfo> m_DelayCompensationInfoList = new Dictionary<int, DelayCompensationInfo>();
         private LanraBexServerTcpCommunication m_Communication = null;
+        /// <summary>
+        /// Starts every trace line of this dialog, so that they can be picked out of the output
+        /// of the whole process.
+        /// </summary>
+        private const string TracePrefix = "SetDelayCompensationDialog: ";
+        /// <summary>
+        /// Milliseconds a port may go without a reply before the wait is traced; the wait is
+        /// traced again each time this much more has passed.
+        /// </summary>
+        private const int WaitTraceInterval = 5000;
         #endregion
         #region 函数
         #region LoadDelayCompensation
@@ -78,18 +89,29 @@
                                 {
                                     if (rndMsg.Head.ErrorCode == ResponseResult.Success)
                                     {
+                                        int matched = 0;
                                         foreach (KeyValuePair<int, int> item in rndMsg.MessageData)
                                         {
                                             // Delays reported for ports not in the list are
-                                            // ignored.
+                                            // traced and otherwise ignored.
                                             if (m_DelayCompensationInfoList.ContainsKey(item.Key))
                                             {
                                                 m_DelayCompensationInfoList[item.Key].DelayTime = item.Value;
+                                                matched++;
+                                            }
+                                            else
+                                            {
+                                                Trace.TraceInformation(TracePrefix + "stored delay {0} of COM{1} ignored, the port is not listed",
+                                                    item.Value, item.Key);
                                             }
                                         }
+                                        Trace.TraceInformation(TracePrefix + "stored delays filled in for {0} of {1} listed ports",
+                                            matched, m_DelayCompensationInfoList.Count);
                                     }
                                     else
                                     {
+                                        Trace.TraceError(TracePrefix + "reading the stored delays failed with {0}, every row shows 0",
+                                            rndMsg.Head.ErrorCode);
                                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetDelayCompensationDialog.DelayCompensationFail", this) + EnumHelper.GetText(rndMsg.Head.ErrorCode));
                                     }
                                     // The grid is bound on failure too, in which case every row
@@ -115,16 +137,25 @@
                     {
                         List<int> lst = new List<int>();
                         // A failed reply yields an empty list, which LoadDelayCompensation treats
-                        // as no ports.
+                        // as no ports. Only the trace tells the two cases apart.
                         if (rndMsg.Head.ErrorCode == ResponseResult.Success)
                         {
+                            int reported = 0;
                             foreach (KeyValuePair<int, int> item in rndMsg.MessageData)
                             {
+                                reported++;
                                 if (item.Value != (int)LanraBex.Entity.SerialPortStatus.Free)
                                 {
                                     lst.Add(item.Key);
                                 }
                             }
+                            Trace.TraceInformation(TracePrefix + "{0} of {1} reported serial ports are not free",
+                                lst.Count, reported);
+                        }
+                        else
+                        {
+                            Trace.TraceError(TracePrefix + "reading the serial ports failed with {0}, the dialog lists no ports",
+                                rndMsg.Head.ErrorCode);
                         }
                         if (action != null)
                             action(lst);
@@ -153,6 +184,12 @@
                     var keys = m_DelayCompensationInfoList.Keys.ToList();
                     int i = 0;
                     int cindex = -1;
+                    // The counters, the clock and the threshold serve the trace only.
+                    int notAllowed = 0;
+                    int failed = 0;
+                    long nextWaitTrace = 0;
+                    Stopwatch waiting = null;
+                    Trace.TraceInformation(TracePrefix + "setting the delay of {0} ports", keys.Count);
                     // i advances only inside the reply callback, and cindex records which index
                     // has already been sent, so each port is sent once and the next waits for the
                     // previous reply. With three ports: keys[0] is sent and the loop polls until
@@ -169,29 +206,63 @@
                             var bag = new LanraBexMessageBag(MessageId.SetDelayCompensation);
                             bag.MessageData.Add(delay.ComId);
                             bag.MessageData.Add(delay.DelayTime);
+                            // Traced before sending, so that an exception or a missing reply can
+                            // be tied to a port.
+                            Trace.TraceInformation(TracePrefix + "sending delay {0} for {1}, port {2} of {3}",
+                                delay.DelayTime, delay.ComName, cindex + 1, keys.Count);
+                            nextWaitTrace = WaitTraceInterval;
+                            waiting = Stopwatch.StartNew();
                             m_Communication.SendMessageBag(bag, (comm, rndMsg, sndMsg) =>
                                 {
                                     // NotAllow is shown as Success in the row.
                                     if (rndMsg.Head.ErrorCode == ResponseResult.Success || rndMsg.Head.ErrorCode == ResponseResult.NotAllow)
                                     {
                                         delay.OperationResult = EnumHelper.GetText(ResponseResult.Success);
+                                        if (rndMsg.Head.ErrorCode == ResponseResult.NotAllow)
+                                        {
+                                            notAllowed++;
+                                            Trace.TraceWarning(TracePrefix + "{0} answered {1} after {2} ms, the row shows success",
+                                                delay.ComName, rndMsg.Head.ErrorCode, waiting.ElapsedMilliseconds);
+                                        }
+                                        else
+                                        {
+                                            Trace.TraceInformation(TracePrefix + "{0} answered {1} after {2} ms",
+                                                delay.ComName, rndMsg.Head.ErrorCode, waiting.ElapsedMilliseconds);
+                                        }
                                     }
                                     else
                                     {
                                         delay.OperationResult = EnumHelper.GetText(rndMsg.Head.ErrorCode);
+                                        failed++;
+                                        Trace.TraceError(TracePrefix + "{0} failed with {1} after {2} ms",
+                                            delay.ComName, rndMsg.Head.ErrorCode, waiting.ElapsedMilliseconds);
                                     }
+                                    // Last, because it lets the loop go on to the next port or to
+                                    // the summary.
                                     i++;
                                 });//end m_Communication.SendMessageBag();
                         }
+                        else if (waiting.ElapsedMilliseconds >= nextWaitTrace)
+                        {
+                            // Only reports the wait, the loop goes on polling. cindex is used
+                            // because the reply may advance i at any moment.
+                            Trace.TraceWarning(TracePrefix + "no reply for COM{0} after {1} ms, still waiting",
+                                keys[cindex], waiting.ElapsedMilliseconds);
+                            nextWaitTrace += WaitTraceInterval;
+                        }
                         Thread.Sleep(10);
                     }
+                    Trace.TraceInformation(TracePrefix + "all {0} ports answered, {1} with NotAllow and {2} with an error",
+                        keys.Count, notAllowed, failed);
                 }
                 catch (Exception ex)
                 {
                     // Only exceptions thrown here reach the message; per-port errors appear only
-                    // in OperationResult, so the success message can show even when some rows
-                    // failed.
+                    // in OperationResult and the trace, so the success message can show even when
+                    // some rows failed.
                     error = ex;
+                    // The message box shows only the text; the trace keeps type and stack too.
+                    Trace.TraceError(TracePrefix + "setting the delays was stopped by an exception: {0}", ex);
                 }
                 finally
                 {
